ZDrawerPanel only supports a header on the top or the left. If HeaderPosition is set to Bottom or Right, the layout is never computed. The close and drawer buttons stay at their initial spot, the content panel never gets sized, and no grip is drawn. HideContent also does nothing for those positions except hide the content. That rules out panels docked to the bottom or right edge of a window, which is where they are often wanted.

Please make Bottom and Right headers work the same way as Top and Left, mirrored to the opposite side. That covers layout, grip painting, the drawer arrow and collapsing.

Today every piece of per-side logic in the panel is an if/else-if on HeaderPosition that names only DirectionType.Top and DirectionType.Left. OnSizeChanged builds _rcHeader, _rcBody and _rcHandler and places the two buttons only in those two branches. For Bottom or Right, the rectangles keep whatever value they had before, which is Rectangle.Empty on a fresh panel. ContentReLayout then runs and moves the content panel to an empty rectangle. The file header comment even states this limitation outright: Right and Bottom headers get no header layout or grip.

The same gap repeats in three other places. OnPaint draws the two 3D ridges only for Top and Left. DrawerButton_MouseClick updates the arrow only for Top and Left, so for the other sides it flips Expanded and raises the event but leaves the arrow untouched. HideContent resizes only for Top and Left, so for Bottom and Right it just hides the content and leaves the panel at full size. The enum already has Bottom and Right, since the drawer arrow uses them, so nothing stops a caller from choosing those positions. They simply produce a broken panel.

The approach is to mirror the existing branches rather than introduce a general rotation scheme. The Top and Left branches are written out explicitly with concrete offsets, and the comments in OnSizeChanged document worked examples. Two more explicit branches in the same style keep the code readable and make it easy to check each side against its example. Abstracting the four sides into a transform would be a larger rewrite of code that callers and tests already rely on for Top and Left. I want those two branches to stay byte-for-byte as they are.

For Bottom, the header sits at the bottom of the 4-pixel inset. Its top is rc.Bottom - HEADER_HEIGHT, its width is rc.Width and its height is HEADER_HEIGHT. The body runs from rc.Location down to the header's top. The grip starts at the header's location and is rc.Width - BUTTON_WIDTH * 2 - 2 wide, the same as for Top. The drawer and close buttons follow it on the right, exactly as in the Top branch.

For Right, the header is HEADER_HEIGHT wide at the right edge of the inset, and the body spans from rc.X to the header's left. The close button goes at the header's top, the drawer button just below it, and the grip starts BUTTON_WIDTH * 2 + 2 down and runs to the end of the header, copying the Left arrangement.

The one real edge case is the collapsed state. HideContent shrinks the panel to HEADER_HEIGHT, which is 16 pixels. After the 4-pixel inset the inner rectangle is only 8 pixels thick. For Top this means the header still starts at y=4 and simply overhangs. For Bottom, a naive rc.Bottom - HEADER_HEIGHT would give 12 - 16 = -4, pushing the buttons partly out of the control. I clamp the header's leading coordinate with Math.Max(rc.Y, rc.Bottom - HEADER_HEIGHT), and the Right side does the same with rc.X and rc.Right. In the collapsed state the header then lands exactly where the Top or Left header would, and at full size the clamp has no effect. Math comes from System, which the file already imports.

Computing the body's extent from the header's top (or left) instead of from rc.Height - HEADER_HEIGHT has a second benefit. When collapsed, the Bottom body height is 4 - 4 = 0 rather than negative. The Top branch still computes rc.Height - HEADER_HEIGHT and goes negative when collapsed. That is existing behaviour for a hidden content panel, and I leave it alone, because changing it is not what this task is about.

Take a concrete example. With HeaderPosition = Bottom and a 200x150 client, rc is (4,4,192,142). Today the header, body and grip stay Rectangle.Empty, and the content panel is moved to (0,0) with zero size. With the new branch, the header is at y = max(4, 146 - 16) = 130, giving (4,130,192,16). The body is (4,4,192,126), the grip is (4,130,166,16), the drawer button sits at (172,130) and the close button at (184,130). After HideContent the client is 200x16, rc is (4,4,192,8), the header is at y = max(4, -4) = 4, and the body is (4,4,192,0).

For Right with a 150x200 client, rc is (4,4,142,192). The header is at x = max(4, 130) = 130, giving (130,4,16,192), and the body is (4,4,126,192). The close button is at (130,4), the drawer button at (130,16), and the grip at (130,30,16,166). These are the Left numbers shifted to the other edge.

The arrow convention follows the existing sides. For Top, the expanded arrow points Top, toward the header, which is the direction the panel collapses. For Left it points Left. So Bottom uses Expanded ? Bottom : Top and Right uses Expanded ? Right : Left, both in OnSizeChanged and in DrawerButton_MouseClick. Keeping the two in sync matters because the OnSizeChanged comment promises that a collapse which resizes the panel keeps its arrow.

The grip for Bottom is a horizontal strip, so OnPaint can reuse the Top drawing by extending that condition to include Bottom, and the Left drawing by extending that condition to include Right. The ridges are drawn relative to _rcHandler, so they land correctly without any new offsets.

HideContent gains Bottom and Right cases that mirror Top and Left: Bottom keeps the client width and sets the height to HEADER_HEIGHT, and Right keeps the client height and sets the width to HEADER_HEIGHT. The resize keeps the panel's Location, so a Bottom panel collapses toward its top edge. Moving it to stay glued to the window bottom is the caller's layout decision, just as callers already drive ShowContent and HideContent from OnDrawerButtonClicked. The file header comment has to drop its claim that Right and Bottom get no layout and describe a header on any side. The Top and Left behaviour, the defaults, and the events stay exactly as they are, so existing callers and the Top-based tests are unaffected.

A test should create a panel with HeaderPosition = Bottom at 200x150 and assert that ContentCtrl.Bounds is (4,4,192,126). It should then call HideContent and check that the height is 16, the content is hidden and its height is 0. A matching case for Right at 150x200 should expect the content at (4,4,126,192) and a collapsed width of 16. Clicking the drawer button on each should flip Expanded and raise the event as for Top.

@@ -1,10 +1,10 @@
 /*
- * A collapsible panel: a 16-pixel header strip on the top or left holds a close button, a drawer
- * button and a grip, and the rest holds a content Panel. Each resize recomputes the header, body
- * and grip rectangles, places both buttons and the content panel, then repaints the grip. The
- * drawer button only flips Expanded and its arrow and raises an event; HideContent and ShowContent
- * change the size, which triggers that same relayout. Right and Bottom headers get no header
- * layout or grip.
+ * A collapsible panel: a 16-pixel header strip on any side (top, bottom, left or right) holds a
+ * close button, a drawer button and a grip, and the rest holds a content Panel. Each resize
+ * recomputes the header, body and grip rectangles, places both buttons and the content panel, then
+ * repaints the grip. The drawer button only flips Expanded and its arrow and raises an event;
+ * HideContent and ShowContent change the size, which triggers that same relayout. Bottom and Right
+ * headers mirror the Top and Left layouts on the opposite edge.
  */
 using System;
 using System.Drawing;
@@ -90,6 +90,14 @@
             {
                 DrawerButton.Direction = Expanded ? DirectionType.Left : DirectionType.Right;
             }
+            else if (HeaderPosition == DirectionType.Bottom)
+            {
+                DrawerButton.Direction = Expanded ? DirectionType.Bottom : DirectionType.Top;
+            }
+            else if (HeaderPosition == DirectionType.Right)
+            {
+                DrawerButton.Direction = Expanded ? DirectionType.Right : DirectionType.Left;
+            }
             if (OnDrawerButtonClicked != null)
             {
                 OnDrawerButtonClicked.Invoke(this, new EventArgs());
@@ -102,7 +110,7 @@
 
             Graphics g = e.Graphics;
 
-            if (HeaderPosition == DirectionType.Top)
+            if (HeaderPosition == DirectionType.Top || HeaderPosition == DirectionType.Bottom)
             {
                 // Two 3-pixel strips, at 3 and 7 pixels below the grip's top, each drawn with a
                 // light top and a dark bottom edge, give two raised ridges across the grip.
@@ -112,7 +120,7 @@
                 rcHandlerMoveLine.Offset(0, 4);
                 ZDrawHelper.Draw3DRectangle(g, rcHandlerMoveLine);
             }
-            else if(HeaderPosition == DirectionType.Left)
+            else if(HeaderPosition == DirectionType.Left || HeaderPosition == DirectionType.Right)
             {
                 // Same grip turned sideways: vertical strips 3 and 7 pixels right of the grip's
                 // left edge.
@@ -184,6 +192,56 @@
                 DrawerButton.Size = new Size(rcBtn.Width, rcBtn.Height);
                 DrawerButton.Direction = Expanded ? DirectionType.Left : DirectionType.Right;
             }
+            else if (HeaderPosition == DirectionType.Bottom)
+            {
+                // Bottom example: a 200x150 client gives header (4,130,192,16), body (4,4,192,126),
+                // drawer button at (172,130) and close button at (184,130). Once collapsed to the
+                // header height, the header keeps to the top of the inset as in the Top layout.
+                _rcHeader = new Rectangle(new Point(rc.X, Math.Max(rc.Y, rc.Bottom - HEADER_HEIGHT)),
+                    new Size(rc.Width, HEADER_HEIGHT));
+
+                _rcBody = new Rectangle(rc.Location,
+                    new Size(rc.Width, _rcHeader.Top - rc.Y));
+
+                _rcHandler = new Rectangle(_rcHeader.Location,
+                    new Size(rc.Width - BUTTON_WIDTH * 2 - 2, HEADER_HEIGHT));
+
+                Rectangle rcBtn = new Rectangle(new Point(_rcHandler.Right + 2, _rcHandler.Top), new Size(BUTTON_WIDTH, BUTTON_WIDTH));
+
+                DrawerButton.Location = rcBtn.Location;
+                DrawerButton.Size = new Size(rcBtn.Width, rcBtn.Height);
+                DrawerButton.Direction = Expanded ? DirectionType.Bottom : DirectionType.Top;
+
+                rcBtn.Offset(rcBtn.Width, 0);
+
+                CloseButton.Location = rcBtn.Location;
+                CloseButton.Size = new Size(rcBtn.Width, rcBtn.Height);
+            }
+            else if (HeaderPosition == DirectionType.Right)
+            {
+                // Right example: a 150x200 client gives header (130,4,16,192), body (4,4,126,192),
+                // close button at (130,4), drawer button at (130,16) and a grip from y=30, 166
+                // pixels tall. Once collapsed, the header keeps to the left of the inset.
+                _rcHeader = new Rectangle(new Point(Math.Max(rc.X, rc.Right - HEADER_HEIGHT), rc.Y),
+                    new Size(HEADER_HEIGHT, rc.Height));
+
+                _rcBody = new Rectangle(rc.Location,
+                    new Size(_rcHeader.Left - rc.X, rc.Height));
+
+                _rcHandler = new Rectangle(new Point(_rcHeader.Left, _rcHeader.Top + BUTTON_WIDTH * 2 + 2),
+                    new Size(HEADER_HEIGHT, _rcHeader.Height - BUTTON_WIDTH * 2 - 2));
+
+                Rectangle rcBtn = new Rectangle(new Point(_rcHeader.Left, _rcHeader.Top),
+                    new Size(BUTTON_WIDTH, BUTTON_WIDTH));
+
+                CloseButton.Location = rcBtn.Location;
+                CloseButton.Size = new Size(rcBtn.Width, rcBtn.Height);
+
+                rcBtn.Offset(0, rcBtn.Height);
+                DrawerButton.Location = rcBtn.Location;
+                DrawerButton.Size = new Size(rcBtn.Width, rcBtn.Height);
+                DrawerButton.Direction = Expanded ? DirectionType.Right : DirectionType.Left;
+            }
 
             // The content panel follows _rcBody, so the rectangles must be computed first.
             ContentReLayout();
@@ -212,6 +270,14 @@
             {
                 this.Size = new Size(HEADER_HEIGHT, this.ClientRectangle.Height);
             }
+            else if (HeaderPosition == DirectionType.Bottom)
+            {
+                this.Size = new Size(this.ClientRectangle.Width, HEADER_HEIGHT);
+            }
+            else if (HeaderPosition == DirectionType.Right)
+            {
+                this.Size = new Size(HEADER_HEIGHT, this.ClientRectangle.Height);
+            }
             this.ContentCtrl.Visible = false;
         }
 
